Crowds of nearby projectiles make the shield AI far more likely to shield than its Chance setting says. With many bullets in range it shields almost every check, and a Chance of 0 can still trigger it. Chance should be the odds per detection, however many bullets there are.

In the CloseProjectile branch, the loop over every Projectile filters out inactive bullets and those of the Enemy or None faction. For each bullet left that lies within Range, it rolls Random.Range(0f, 1f) <= Chance and stops at the first success. So the roll happens once per counted bullet in range, and the real probability of shielding is 1 − (1 − Chance)^n for n such bullets. The comment admits this with two bullets at 0.5 giving 0.75. With ten bullets in range at Chance 0.5 it becomes about 0.999, so the designer's setting stops meaning anything exactly when the player is firing hardest. There is a second flaw. The float overload of Random.Range includes both ends, so it can return exactly 0f. When that happens, 0 <= 0 passes, and an aircraft set to never shield can still shield.

The fix is to make the bullet scan only answer whether any counted bullet is within Range, and stop at the first one. After the scan, one roll decides whether to hold the shield. That ties Chance to a single detection, which is what the field and its [Range(0f, 1f)] slider suggest. Guarding the roll with Chance > 0f rules out the zero-result case. The <= comparison stays, so a Chance of 1 still fires every time, even when Random.Range returns 1f. I could instead switch to a strict < comparison, but that would make Chance 1 fail on an exact 1f. The guard handles both ends correctly.

Nothing else changes. The hold loop for ActiveTime and the WaitForSeconds(CheckTime) after it stay the same. When a bullet is in range but the roll fails, the coroutine waits CheckTime as before. The comment above the faction filter has to be rewritten, because its 0.75 example becomes false. The Pattern branch is not involved.

Examples: with two counted bullets in range at Chance 0.5, the shield fires with probability 0.75 today and 0.5 afterwards. With Chance 0 and any number of bullets, it fires today whenever a roll returns exactly 0f, and afterwards it never fires. A test should set Chance to 0, place several hostile projectiles within Range, and assert that ActivateShield is never called. Another test with a fixed Random seed can check that the trigger rate at 0.5 stays the same whether one bullet or many are in range.

@@ -49,25 +49,23 @@
                 foreach (var bullet in bullets)
                 {
                     // Only active projectiles of a faction other than Enemy or None count. Chance
-                    // is rolled once per counted bullet in range, so two of them at Chance 0.5
-                    // trigger the shield with probability 0.75.
+                    // is rolled once per check after a counted bullet is found in range, so the
+                    // number of bullets nearby does not raise the odds of shielding.
                     if (bullet.isActiveAndEnabled &&  // 子弹已经开始运动了
                         bullet.Faction != GameCore.Faction.Enemy && bullet.Faction != GameCore.Faction.None) // 当中有一部分是自己的子弹
                     {
                         if ((enemyBody.transform.position - bullet.transform.position).magnitude <= Range)
                         {
                             // bullet in range
-                            if (Random.Range(0f, 1f) <= Chance)
-                            {
-                                bulletInRange = true;
-                                break; // 找到子弹了，停止寻找
-                            }
+                            bulletInRange = true;
+                            break; // 找到子弹了，停止寻找
                         }
 
                     }
                 }
 
-                if (bulletInRange)
+                // Random.Range can return exactly 0, so a Chance of 0 is excluded explicitly.
+                if (bulletInRange && Chance > 0f && Random.Range(0f, 1f) <= Chance)
                 {
                     float timer = 0f;
                     while (timer < ActiveTime)
